When the kingdoms-war membership note is compressed, its second paragraph vanishes and nothing in the remaining text says so. A player who sees the short form can take it for the whole note and never learn what the competition is about. The shortened note should end in three dots, replacing any full stop there, so it is clear that more can be read. This should follow from a note having several paragraphs, not from one competition type being special. Full texts, single-paragraph notes and types that have no note must look exactly as they do today.

UpdateText currently does two jobs in one switch: it picks the wording for the competition type and decides what compression means. Only the two kingdoms-war cases look at the compressed argument. There a conditional expression gives either the clan sentence alone, or the clan sentence, a blank line and the description of the competition between kingdoms. Every other case ignores the argument.

The trouble is the short branch. It assigns YouMustBeClanIfYouWantPersonalAndClanAchievements as it stands, which is a complete sentence or paragraph of its own. Nothing in the text distinguishes a note with a hidden paragraph from one that only ever had a single paragraph. The player has to infer the difference from whatever surrounds the block, and that is a poor place for it, because the text itself is what looks finished.

The smallest fix would be to append dots inside that conditional. I don't want that, because the rule would stay buried in one case and the next note with two paragraphs would have to repeat both the join and the dots. It is cleaner to let the switch only say which paragraphs a type has, and to let UpdateText apply one rule to the result: join them all for the full form, keep the first with a mark for the short form. GetParagraphs returns a string array for that, and the separator and the mark become two named constants.

I also considered composing the full text first and cutting it at the first blank line. That would be fragile, since a translation may contain a blank line of its own and would then be cut in a place nobody chose. Keeping the paragraphs as separate entries means the cut always falls between two language strings, as it does now. A translated "read more" phrase would be friendlier than dots, but it needs a new language entry for every locale, which this class cannot supply. Three plain dots need no translation and should probably exist in any font the label uses.

For a concrete case, suppose the clan string is "Join a clan to earn both rewards." and the kingdoms string is "Any jarl may fight." With compressed false, both the present and the new lines give "Join a clan to earn both rewards.", a blank line, then "Any jarl may fight." With compressed true, the present lines give "Join a clan to earn both rewards." and the new ones give "Join a clan to earn both rewards...". Simply appending would have produced four dots in a row, so I trim trailing dots and spaces from the first paragraph before adding the mark. A paragraph ending in an exclamation mark keeps it and gets the dots after it, which reads acceptably.

The second case to hold steady is AllianceCompetition with compressed true. Today it shows the text of ToParticipateInThisKindOfCompetitionYouHaveToJoinClan whatever the argument is. With the new rule the array has one entry, so the condition on more than one paragraph fails and the join of a single element returns that same text without dots. That matters, because a mark there would promise hidden text that does not exist. AllianceVsAllianceCompetition uses the identical string, so the two can share one case, and Undefined keeps showing "Undefined" in both states.

AlsingCompetition needs care. Its case only breaks, so Text keeps whatever it had, and a type the switch does not list behaves the same way. If I joined an empty array, Text would become an empty string, which is a different result. So after the switch GetParagraphs returns an empty array, and UpdateText returns early when there are no paragraphs, before it touches Text.

Nothing changes for callers. CompetitionInfoTab constructs the control from data.CompetitionsType and holds the added child as an ICompressableBlock, and neither the constructor nor the signature of UpdateText moves. The class comment does have to change, since it describes shortening as something special to the kingdoms-war text. The three dots can push the last word onto another line in a narrow label, so it still has to be checked that the layout picks up the new height after a toggle, as it presumably already does when the second paragraph goes.

A test should pin down the kingdoms-war text in both states for both usage types, including a first paragraph with and without a final full stop. It should also check that toggling back restores the complete text with no dots left over, that the single-paragraph types give equal text for true and false, and that AlsingCompetition leaves a previously set Text alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a compressible membership note for one competition type. Initialize writes the full text.
- * UpdateText(true) shortens only the kingdoms-war text by dropping its second paragraph. PrefsKey
- * gives each competition type its own key for the compression state.
+ * UpdateText(true) shortens a note of several paragraphs to its first one and ends it in "...", so
+ * that the hidden rest is announced. Only the kingdoms-war note has more than one paragraph; the
+ * others look the same in both states. PrefsKey gives each competition type its own key for the
+ * compression state.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using CompetitionsType = Braredex.Vikings.Server.API.Dictionary.CompetitionsType;
@@ -10,6 +12,12 @@
 {
     public class CompetitionAllianceDescriptionControl : global::CompetitionAllianceDescriptionControl, ICompressableBlock
     {
+        // Stands between two paragraphs of the full note.
+        private const string ParagraphSeparator = "\n\n";
+
+        // Ends a shortened note, so that the player sees that there is more to read.
+        private const string HiddenTextMark = "...";
+
         public CompetitionAllianceDescriptionControl(CompetitionsType competitionsType)
             : base(competitionsType, false, "Competitions/CompetitionAllianceDescriptionControl")
         {
@@ -47,6 +55,27 @@
 
         public void UpdateText(bool compressed)
 		{
+			var paragraphs = GetParagraphs();
+			if (paragraphs.Length == 0)
+			{
+				// No note for this competition type: Text stays as it is.
+				return;
+			}
+
+			if (compressed && paragraphs.Length > 1)
+			{
+				// The mark replaces a closing full stop instead of following it.
+				Text = paragraphs[0].TrimEnd('.', ' ') + HiddenTextMark;
+			}
+			else
+			{
+				Text = string.Join(ParagraphSeparator, paragraphs);
+			}
+		}
+
+		// The paragraphs of the full note, the one that survives compression first.
+		private string[] GetParagraphs()
+		{
 			switch (_competitionsType)
 			{
 
@@ -55,22 +84,22 @@
 					break;
 
 				case CompetitionsType.AllianceCompetition:
-					Text = Language.DailyCompetitions_Dialog.ToParticipateInThisKindOfCompetitionYouHaveToJoinClan;
-					break;
+				case CompetitionsType.AllianceVsAllianceCompetition:
+					return new string[] { Language.DailyCompetitions_Dialog.ToParticipateInThisKindOfCompetitionYouHaveToJoinClan };
 
 				case CompetitionsType.KingdomsWarCompetitionUnquestionableUsage:
 				case CompetitionsType.KingdomsWarCompetitionQuestionableUsage:
-					Text = compressed ? Language.KingdomsWar.YouMustBeClanIfYouWantPersonalAndClanAchievements : (Language.KingdomsWar.YouMustBeClanIfYouWantPersonalAndClanAchievements + "\n\n" + Language.DailyCompetitions_Dialog.ThisCompetitionBetweenKingdomsWhichAnyJarl_Text1);
-					break;
-
-				case CompetitionsType.AllianceVsAllianceCompetition:
-					Text = Language.DailyCompetitions_Dialog.ToParticipateInThisKindOfCompetitionYouHaveToJoinClan;
-					break;
+					return new string[]
+					{
+						Language.KingdomsWar.YouMustBeClanIfYouWantPersonalAndClanAchievements,
+						Language.DailyCompetitions_Dialog.ThisCompetitionBetweenKingdomsWhichAnyJarl_Text1
+					};
 
 				case CompetitionsType.Undefined:
-					Text = "Undefined";
-					break;
+					return new string[] { "Undefined" };
 			}
+
+			return new string[0];
 		}
 	}
 }
